In the import test setup, each services-host component with parameters spells out the same opening tag, service attribute and closing tags by hand, so its id, type and parameters are hard to pick out. Remove that repetition while keeping the configuration text handed to the host exactly the same.

The components section of the configuration is one long string concatenation. Four of its entries, ticker, transactions, importer and errorfile, have the same shape: a component tag with id and type, the Service constant pasted in before the closing bracket, a parameters element, and then both closing tags. The opening and closing of each entry are written out separately, and for three of them they sit on different lines. A forgotten Service or an unbalanced closing tag would therefore be easy to introduce and hard to spot. What differs between the entries is only the id, the type and the parameter content.

I want one small private method that takes those three strings and supplies everything else. The factories in the same expression already come from calls to Factory, so building the components by a call as well fits how the configuration is put together. I considered going through an XML writer, but that would risk changing quoting or the CDATA section around the SQL, and the expression is string-based throughout. The rows and errors queues stay as literals: they carry neither Service nor a parameters element, and optional arguments to cover them would make the method harder to read than the two short lines it replaced.

Take the ticker. Today its text is the tag with id='ticker' and the PeriodicTicker type, a space, Service, then the parameters element holding a Period of 60000, then the component's closing tag. Calling the method with "ticker", that type and "<Period>60000</Period>" yields the same characters, including the space before Service. For errorfile, the path in errors still lands inside FileName and the Columns array still follows it, because the parameter content passes through untouched.

Component order stays ticker, transactions, rows, importer, errors, errorfile, and the last argument to Host.Run remains 3. The content has to be passed as ready-made XML, since the method escapes nothing, so its summary should describe it as the parameters' XML. No new assertion is needed: the tests that call Import exercise the whole configuration, and a malformed component would most likely make them fail.

@@ -47,6 +47,12 @@
 				"<assemblies><assembly>RALDEMEX.Ulysses5.DataModel</assembly></assemblies></factory>";
 		}
 
+		/// <summary>A component run by the host as a service, with the XML of its parameters.</summary>
+		private static string Component(string id, string type, string parameters)
+		{
+			return "<component id='" + id + "' type='" + type + "' " + Service + "><parameters>" + parameters + "</parameters></component>";
+		}
+
 		/// <summary>Runs the import of one row (key, value, key, value...) and returns the path of the error CSV file.</summary>
 		private static string Import(params string[] row)
 		{
@@ -59,17 +65,17 @@
 			Host.Run("<facilities><facility id='nhibernate' type='RALDEMEX.Core.CastleExtension.NHibernateFacility, RALDEMEX.Core'>" +
 				Factory("nh.factory", "ulysses", " interceptor='NHibernate.EmptyInterceptor, NHibernate'") + Factory("nh.factory.past", "past", "") +
 				"</facility></facilities><components>" +
-				"<component id='ticker' type='RALDEMEX.Ulysses5.Services.Scheduling.PeriodicTicker, RALDEMEX.Ulysses5.Services' " + Service + "><parameters><Period>60000</Period></parameters></component>" +
-				"<component id='transactions' type='RALDEMEX.Ulysses5.Services.Data.Import.RowProvider, RALDEMEX.Ulysses5.Services.Data' " + Service + "><parameters>" +
+				Component("ticker", "RALDEMEX.Ulysses5.Services.Scheduling.PeriodicTicker, RALDEMEX.Ulysses5.Services", "<Period>60000</Period>") +
+				Component("transactions", "RALDEMEX.Ulysses5.Services.Data.Import.RowProvider, RALDEMEX.Ulysses5.Services.Data",
 				"<Ticker>${ticker}</Ticker><Queue>${rows}</Queue><Provider>FirebirdSql.Data.FirebirdClient</Provider><ConnectionString>" + Connection + "</ConnectionString>" +
-				"<Sql><![CDATA[SELECT " + select + " FROM RDB$DATABASE]]></Sql></parameters></component>" +
+				"<Sql><![CDATA[SELECT " + select + " FROM RDB$DATABASE]]></Sql>") +
 				"<component id='rows' type='" + RowQueue + "' />" +
-				"<component id='importer' type='RALDEMEX.Ulysses5.IXRINEX.Import.TransactionImporter, RALDEMEX.Ulysses5.IXRINEX' " + Service + "><parameters>" +
+				Component("importer", "RALDEMEX.Ulysses5.IXRINEX.Import.TransactionImporter, RALDEMEX.Ulysses5.IXRINEX",
 				"<Queue>${rows}</Queue><ErrorQueue>${errors}</ErrorQueue><DoServiceItem>True</DoServiceItem><AdjustNBVCostTypeId>" + Adjust + "</AdjustNBVCostTypeId>" +
-				"<ZeroizeNBVCostTypeId>" + Zeroize + "</ZeroizeNBVCostTypeId><SessionFactoryAlias>ulysses</SessionFactoryAlias><OtherSessionFactoryAlias>past</OtherSessionFactoryAlias></parameters></component>" +
+				"<ZeroizeNBVCostTypeId>" + Zeroize + "</ZeroizeNBVCostTypeId><SessionFactoryAlias>ulysses</SessionFactoryAlias><OtherSessionFactoryAlias>past</OtherSessionFactoryAlias>") +
 				"<component id='errors' type='" + RowQueue + "' />" +
-				"<component id='errorfile' type='RALDEMEX.Ulysses5.Services.Data.Import.CsvInserter, RALDEMEX.Ulysses5.Services.Data' " + Service + "><parameters>" +
-				"<Queue>${errors}</Queue><FileName>" + errors + "</FileName><Columns><array><item>Error</item></array></Columns></parameters></component>" +
+				Component("errorfile", "RALDEMEX.Ulysses5.Services.Data.Import.CsvInserter, RALDEMEX.Ulysses5.Services.Data",
+				"<Queue>${errors}</Queue><FileName>" + errors + "</FileName><Columns><array><item>Error</item></array></Columns>") +
 				"</components>", 3);
 			// The path is returned whether or not an error was written; only the bad-row test
 			// reads the file.
